The start tests compare creature and campaign ids without caring about their order, but every such check spells out its own sorting, which buries the expected ids and is easy to forget in a new check. State that rule once, with each check as strict as today.

Four assertions do the same job: they select ids, put them through OrderBy(id => id) and compare them with an ascending list. Three of them sit together in the tutorial checks, for the spawn ids and data ids of Player1 and the spawn ids of Player2, and the fourth checks the campaign ids. The sort is not what any of them is about; it only says that the order of the collection doesn't matter. Repeated at the end of long lines, it hides the ids, and a new check that leaves it out would depend on listing order by accident.

I want one private helper in this class, AssertIds, which takes the expected ids and the actual ids, sorts the actual ones and hands both to Assert.Equal. A helper that took creatures would serve only three of the four checks, and one of those reads Data.ID where the others read SpawnID, so plain integers are the common ground. The selection stays at each call, where it shows which id is meant. The parameter type needs System.Collections.Generic imported.

The strictness has to survive. If Player1 holds spawn ids 44 and 43, the present line sorts them to 43, 44 and passes, and the helper does the same. If it holds 43 and 45, or 43, 43 and 44, both forms fail, because the full sequences are compared, including length and duplicates. A set comparison would be shorter to explain but would let the duplicate through, so I keep the sort.

Only the actual side is sorted, so expected ids must still be written in ascending order, as all four already are: 43, 44; 133, 191; the range from 45 to 50; 195, 196. I put that in a comment on the helper, since the sorting is no longer in view at the call. A failure is now raised one call deeper, but the calling assertion should still appear in the stack trace. No new case is needed, as the existing checks exercise the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,9 +48,9 @@
 			Assert.Equal(197, LevelInstance.Current.Data.ID);
 			Assert.Equal(GameState.Running, GameInstance.Current.State);
 			Assert.Equal(Arena.ArenaState.Active, LevelInstance.Current.Arenas.Single(a => a.ID == 1).State);
-			Assert.Equal(new[] { 43, 44 }, GameController.Current.Player1.Creatures.Select(c => c.SpawnID).OrderBy(id => id));
-			Assert.Equal(new[] { 133, 191 }, GameController.Current.Player1.Creatures.Select(c => c.Data.ID).OrderBy(id => id));
-			Assert.Equal(Enumerable.Range(45, 6), GameController.Current.Player2.Creatures.Select(c => c.SpawnID).OrderBy(id => id));
+			AssertIds(new[] { 43, 44 }, GameController.Current.Player1.Creatures.Select(c => c.SpawnID));
+			AssertIds(new[] { 133, 191 }, GameController.Current.Player1.Creatures.Select(c => c.Data.ID));
+			AssertIds(Enumerable.Range(45, 6), GameController.Current.Player2.Creatures.Select(c => c.SpawnID));
 			Assert.NotNull(GameController.Current.GUI);
 			Assert.True(IOFile.Exists(Game.SAVE_FILE));
 		}
@@ -76,7 +77,14 @@
 			Assert.False(Tutorial.IsActive);
 			Assert.Null(GameInstance.Current);
 			Assert.True(Game.Inventory.HasCompletedTutorial);
-			Assert.Equal(new[] { 195, 196 }, Game.Campaigns.Select(c => c.Data.ID).OrderBy(id => id));
+			AssertIds(new[] { 195, 196 }, Game.Campaigns.Select(c => c.Data.ID));
+		}
+
+		// The order in which the game lists the ids does not matter, but their number does.
+		// The expected ids are given in ascending order.
+		private static void AssertIds(IEnumerable<int> expected, IEnumerable<int> actual)
+		{
+			Assert.Equal(expected, actual.OrderBy(id => id));
 		}
 	}
 }
